An expiry date typed with a four-digit year is accepted even when the card expired long ago, while the same date with a two-digit year is refused. Expired cards should be refused in either form, so customers learn of it at entry. Two-digit results must stay as they are.

The comparison in `IsValidWithMonthYear` reduces the clock to `now.Year % 100` but takes `year` exactly as it was parsed. That works when the year is typed as two digits. For a four-digit year it sets a number below 100 against one in the thousands, so the first branch always sets `isValidYear` to true and the month is never looked at. The summary above the method even says that such a year always passes, which makes the past indistinguishable from the future.

Take a clock in June 2025. Month "01" with year "2020" gives 25 < 2020 today, so the date is valid. With both sides as full years it becomes 2025 < 2020, the equality fails as well, and the result is false. Month "01" with "20" is 25 against 20 now and 2025 against 2020 afterwards, so it is false both times. "05" with "2025" also turns from true to false, because the equal-year branch finally applies and June is later than May.

I could reduce the typed year with `% 100` instead, but that throws the century away: "1930" would read as 30 and pass. Expanding the short form keeps what the user typed. `IsValidExpiryDate` is the right spot, since the year has just been parsed there and the comparison can then work on one form only. I apply the expansion to any parsed value below 100, so "0025" is still read as 25, as it is now. Adding the same century to both sides leaves every two-digit result unchanged.

The method summary and the opening file comment both describe the two-digit comparison, so their wording has to follow. Tests should pin "01" with "2020" as false next to the existing expectation that "01" with "20" is false. They should also build next year in both forms from the clock and expect true, and check the current month in the current four-digit year.

@@ -4,7 +4,7 @@
  * expiry checks instead fill several out values at once: they normalise the typed text, reinsert
  * display spacing, and report whether the text is valid so far and whether it is complete. Card
  * type, length and CVV length come from the card.io CreditCard type, and card numbers also get a
- * Luhn test. Expiry dates are compared with the two-digit year of the local clock.
+ * Luhn test. Expiry dates are compared with the full year and month of the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -464,26 +464,32 @@
 			if (isMonthParsed)
 			{
 				isMonthParsed = int.TryParse(yearString, out year);
+
+				// A year below 100 is the short form and belongs to the current century: in 2025
+				// both "25" and "2025" reach the comparison as 2025.
+				if (isMonthParsed && year < 100)
+				{
+					year += DateTime.Now.Year / 100 * 100;
+				}
 			}
 
 			return isMonthParsed && IsValidWithMonthYear(month, year);
 		}
 
 		/// <summary>
-		/// Compares the year with the last two digits of the local current year Y. Year Y+1 passes
-		/// and Y-1 fails, and in year Y the month must not be earlier than the current month. A
-		/// four-digit year of 100 or more is always above Y and passes.
+		/// Compares a full year with the local current year Y. Year Y+1 passes and Y-1 fails, and
+		/// in year Y the month must not be earlier than the current month.
 		/// </summary>
 		private bool IsValidWithMonthYear(int month, int year)
 		{
 			var now = DateTime.Now;
             var isValidYear = false;
 
-			if (now.Year % 100 < year)
+			if (now.Year < year)
 			{
 				isValidYear = true;
 			}
-			else if (now.Year % 100 == year)
+			else if (now.Year == year)
 			{
 				isValidYear = now.Month <= month;
 			}
